In the calculator's markup mode (the second choice of the result mode box), an empty or non-numeric markup percentage is only noticed partway through the calculation. By then most result labels already show new values, and the user gets the same generic "check your numbers" error as for any other bad input. The markup should be checked before anything is calculated, with its own clear message, and the results left untouched when it is missing.

When FlatComboBox4 is at index 1, btnRound4_Click reads the markup through Convert.ToDouble(TextBox8.Text), and only inside the final result branch. The outer guard checks the price, cost and shipping boxes but not TextBox8. With an empty or non-numeric markup, the fee and totals step runs in full first. Labels such as FlatLabel75, FlatLabel77 and FlatLabel60 get new values, and then the conversion throws a FormatException. The single catch shows "ข้อมูลไม่ถูกต้อง กรุณาตรวจสอบตัวเลขที่กรอก", which names no field, so the user is left with a half-updated panel and no hint about which box is wrong. Nothing formats or validates TextBox8 when it changes; TextBox8_TextChanged only copies the text into a label.

I want a separate check at the top of the click handler. It runs after the required-fields test and before the try block. In mode 1 it tries to parse TextBox8. If that fails, it shows a message asking for the profit percentage, focuses the box and returns, so no label is touched. I considered giving TextBox8 the same LostFocus formatting as the other numeric boxes, which would turn bad text into "0". That needs a new event wiring outside this code, and a silent 0% markup would produce a plausible but wrong resale price. Catching the exception and looking at it in the existing catch would still leave the half-written labels. Parsing up front avoids both problems.

The parsed value, markup_percent, is then used directly in the price_for_resell formula instead of parsing TextBox8 a second time, so the check and the calculation cannot disagree. double.TryParse with its default style uses the current culture and accepts thousands separators and a decimal point, much as Convert.ToDouble does, so any markup that worked before still works. Whitespace-only text fails both ways. Mode 0 never reads TextBox8, so the check is skipped there and mode 0 behaves as it does now. The comment on the catch block says an empty or non-numeric markup ends there, and it has to be corrected.

Take price 1000, promo 100, shipping 50, cost 500 and extra costs totalling 20 in mode 1. With markup "20", the result is unchanged: 20 × 770.5 / 100 + 500 = 654.1 for FlatLabel65 and 154.1 for FlatLabel63. With markup empty, the present code writes 790.5฿ to FlatLabel75 and the other intermediate labels, then shows the generic error. Under the new code the user sees "โปรดกรอกเปอร์เซ็นต์กำไรที่ต้องการ", the cursor moves to TextBox8, and every label keeps its previous text.

A test should pin down four cases. In mode 1, an empty or "abc" markup leaves all result labels unchanged and shows the markup message, not the generic one. In mode 1, a valid markup such as "20" or "1,000" still gives the same resale figures as before. In mode 0, an invalid TextBox8 has no effect on the calculation. And when price or cost is missing, the existing required-fields message still appears first.

@@ -506,6 +506,19 @@
         // checked here, so an empty one fails conversion and lands in the catch.
         if (!string.IsNullOrEmpty(TextBox10.Text) & (!string.IsNullOrEmpty(TextBox11.Text) & TextBox11.Text != "0") & (!string.IsNullOrEmpty(TextBox12.Text) & TextBox12.Text != "0"))
         {
+            // In markup mode the markup percentage is needed before anything is written, so a
+            // missing or non-numeric value is reported on its own and no label changes.
+            double markup_percent = 0d;
+            if (FlatComboBox4.SelectedIndex == 1)
+            {
+                if (string.IsNullOrEmpty(TextBox8.Text) || !double.TryParse(TextBox8.Text, out markup_percent))
+                {
+                    MessageBox.Show("โปรดกรอกเปอร์เซ็นต์กำไรที่ต้องการ", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TextBox8.Focus();
+                    return;
+                }
+            }
+
             try
             {
                 double cost_com = 0d;
@@ -735,7 +748,7 @@
 
 
                     // ## Price to resell
-                    double price_for_resell = Convert.ToDouble(TextBox8.Text) * operating_cost / 100d + Convert.ToDouble(TextBox11.Text);
+                    double price_for_resell = markup_percent * operating_cost / 100d + Convert.ToDouble(TextBox11.Text);
                     // ## Price to resell
 
 
@@ -757,8 +770,8 @@
             }
             catch (Exception)
             {
-                // Any conversion failure in the calculation, including an empty or non-numeric
-                // markup in mode 1, ends here. Labels already written keep their new values.
+                // Any conversion failure in the calculation ends here. The markup in mode 1 is
+                // checked before the try block. Labels already written keep their new values.
                 MessageBox.Show("ข้อมูลไม่ถูกต้อง กรุณาตรวจสอบตัวเลขที่กรอก", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
